The tests say very little about weekly schedules: neither the reload checks nor the next-run rules look at when one runs. A weekly backup could return from disk with the wrong start, or land on the wrong day, unnoticed. Pin both down, including across month and year ends.

The checks after reloading look closely at the daily schedule, then move straight to the one at index 4, the interval schedule. The next-run rules go from the interval cases directly to the monthly ones. In neither spot does anything ask a weekly schedule for its next time, so a mistake in how it steps, or in what it carries through the file, passes silently.

I want both spots covered because they can fail separately. A freshly built schedule can step correctly while a reloaded one has lost its start, so checking only the rules is not enough. After loading, I take the schedule at index 2 and check its name, its active state and that its next time still equals the saved start, before stepping it once. The order matters, since stepping overwrites the next time. Reusing the existing loaded variable is safe because the interval checks assign it afresh right afterwards.

For the rules, fixed dates near boundaries are worth more than a mid-month date. Starting on Friday 2030-05-31 at 10:00, the next two runs should be 7 June and 14 June at 10:00. If stepping moved a single day instead, it would give 1 June: today these lines raise no objection, whereas the new expectation of 7 June fails. Starting on 2030-12-27, the runs should be 2031-01-03 and 2031-01-10, which also catches a year that is not carried over. Two steps in each case show that the second starts from where the first ended.

I leave switched-off weekdays out of the weekly cases. What they should mean for a schedule tied to one weekday is not settled by these lines, and I don't want a test to invent that rule. Seven-day stepping is what the type's name promises and is probably what the scheduler does already, so I expect no production change, though that still has to be confirmed by running the tests.

@@ -96,6 +96,13 @@
             Assert.True(loaded.Active);
             Assert.False(loaded.WeekDayActive(DayOfWeek.Monday));
             Assert.True(loaded.WeekDayActive(DayOfWeek.Sunday));
+            // The weekly schedule must come back with its start as well, and still step by a whole
+            // week from there. The start is checked first because Next overwrites it.
+            loaded = Scheduler.GetScheduleAt(2);
+            Assert.Equal("weekly", loaded.Name);
+            Assert.True(loaded.Active);
+            Assert.Equal(start, loaded.NextInvokeTime);
+            Assert.Equal(new DateTime(2030, 6, 7, 14, 5, 0), Next(loaded));
             // 2030-05-31 is a Friday: 18:05 is past the interval schedule's range and Saturday is off
             loaded = Scheduler.GetScheduleAt(4);
             // These two steps give 15:05 and 16:05, so the third step reaches 17:05, the last
@@ -155,6 +162,16 @@
             // 06:30 is before the range on the same Monday, so the expected time is 08:00 that
             // day, not 07:30.
             Assert.Equal(new DateTime(2030, 6, 3, 8, 0, 0), Next(early));
+
+            // A weekly schedule moves seven days at a time and keeps its time of day, also when a
+            // step crosses the end of a month
+            WeeklySchedule weekly = new WeeklySchedule("w", new DateTime(2030, 5, 31, 10, 0, 0));
+            Assert.Equal(new DateTime(2030, 6, 7, 10, 0, 0), Next(weekly));
+            Assert.Equal(new DateTime(2030, 6, 14, 10, 0, 0), Next(weekly));
+            // The same across the end of a year
+            WeeklySchedule yearEnd = new WeeklySchedule("y", new DateTime(2030, 12, 27, 10, 0, 0));
+            Assert.Equal(new DateTime(2031, 1, 3, 10, 0, 0), Next(yearEnd));
+            Assert.Equal(new DateTime(2031, 1, 10, 10, 0, 0), Next(yearEnd));
 
             // The 31st becomes the 30th in June and stays there
             MonthlySchedule monthly = new MonthlySchedule("m", new DateTime(2030, 5, 31, 10, 0, 0));
